The end-of-level check in this level fires again on every frame once the ship count drops below one, not just once. Each frame queues another grading pass and another set of delayed prompt calls. The star grade is read from the head's health over and over. If the head takes a late hit after the last ship is gone, the shown stars and the saved rating can change after the level has already been won. The level should detect victory once, grade it once from the health at that moment, and queue the tap prompt only from that single pass.

Right now, `Update` runs the victory block whenever `PlayerPrefs.GetInt ("ShipNum") < 1`. Nothing records that this has already happened. So every frame in that state disables the pause collider, writes "Victory" = 1 and calls `Invoke ("LevelEnd", 0f)`. The comment above the block even says it repeats on every frame. `LevelEnd` is not idempotent. Each call queues `Touch` at 6.5 s, and a 2- or 1-star result also queues one at 6 s or 5.5 s. Each call also re-reads `Head.Health` and re-assigns `Stars` and the "Stars24" prefs.

Here is an example at 60 frames per second. The prompt first enables about 6.5 s after victory for a 3-star result. By then `LevelEnd` has run roughly 390 times, with roughly 390 `Touch` calls pending. Each frame after that adds another. Suppose Health is 68 at the moment the last ship goes. The first pass gives `Stars` = 3 and writes "Stars24" = 3 and "3Stars24" = 1. If something still in flight then knocks Health down to 50, the next pass enters the `Health > 30 && Health < 70` branch. `Stars` becomes 2, so the star animators switch to two stars. The saved "3Stars24" flag stays set anyway. The screen and the saved data now disagree, and the grade depends on what happens after the win rather than at it.

The `CancelInvoke ("Touch")` in the click handler is there to stop the prompt from coming back after the click. It only cancels what is queued at that instant. On the next frame, `Update` still sees "ShipNum" below one and queues a fresh `LevelEnd`, which queues fresh `Touch` calls. The 0.25 s `LevelMenu` delay probably keeps that from mattering in practice, but the work is still repeated for no reason.

The class already declares `public bool Victory = false;`, and nothing uses it. I want to make it the once-only latch. The victory condition becomes `!Victory && ShipNum < 1`. Inside it, `Victory` is set to true before "Victory" = 1 is written and `LevelEnd` is invoked, so the grading runs exactly once. With the same example, Health 68 at the winning frame gives 3 stars and one pending 6.5 s `Touch`. A later drop to 50 no longer touches `Stars` or the prefs.

I considered guarding inside `LevelEnd` instead. That would still let the pref write and the collider change repeat every frame, and it hides the decision from the place where victory is detected. I also considered clearing "ShipNum" or relying on the "Victory" pref as the latch. But the pref is shared with other levels, and `Start` resets it, so a local field is the cleaner fit. I am keeping `Invoke ("LevelEnd", 0f)` rather than a direct call so the timing of the first grading pass stays as it is.

The pause button's collider used to be forced off every frame once victory held. Another script, probably `Pause`, could turn it back on. To keep the same guarantee, I keep disabling it on every frame while `Victory` is true, in a separate check after the latch.

Because `Victory` is public, it is serialized, and a scene could carry it as true from the Inspector. In that case the level would never end. `Start` already resets `TouchEnabled` for the same reason, so I reset `Victory` to false there as well. I also give the field a comment that says it is a latch, and I rewrite the comment on the victory block, which would otherwise be false.

The lower ratings keep their earlier `Touch` plus the 6.5 s one. With a single `LevelEnd` pass, that means at most two pending calls. `CancelInvoke` on click still removes whichever remains, so the prompt stays off once the player has clicked. Health at 0 or below still leaves `Stars` at 0 with only the 6.5 s prompt.

A test should pin down three things. `LevelEnd` runs once however many frames "ShipNum" stays below one. A health change after the winning frame does not change `Stars` or "Stars24". The pause collider stays disabled for as long as the level is won.

@@ -130,6 +130,10 @@
 	public Animator animSmash;
 
 	public Animator animVictory;
+	/// <summary>
+	/// Latched the first frame "ShipNum" drops below 1, so the level is graded only once and
+	/// later frames cannot re-run LevelEnd.
+	/// </summary>
 	public bool Victory = false;
 	/// <summary>
 	/// False until Touch runs after grading; the closing click clears it again so the win is
@@ -156,6 +160,8 @@
 		// Undoes any time stop left by a previous scene.
 		Time.timeScale = 1.0f;
 		TouchEnabled = false;
+		// The latch is serialized, so clear it in case the scene was saved with it set.
+		Victory = false;
 		animFadeIN.Play ("FadeIN");
 		animLoadIN.Play ("LoadIN");
 		// Countdown at 1 s, then Fly 2.5 s later.
@@ -272,11 +278,17 @@
 		
 		animTap.SetBool ("TouchEnabled", TouchEnabled);
 		
-		// This block repeats on every frame in which "ShipNum" stays below 1.
-		if (PlayerPrefs.GetInt ("ShipNum") < 1) {
-			Pause.btnPause.collider2D.enabled = false;
+		// Runs once, on the first frame "ShipNum" drops below 1; the latch keeps later frames
+		// from grading again or queuing more Touch calls.
+		if (!Victory && PlayerPrefs.GetInt ("ShipNum") < 1) {
+			Victory = true;
 			PlayerPrefs.SetInt ("Victory", 1);
 			Invoke ("LevelEnd", 0f);
+		}
+
+		// Keep the pause button off for as long as the level is won.
+		if (Victory) {
+			Pause.btnPause.collider2D.enabled = false;
 		}
 		
 		// Needs the press frame, the stored win and an enabled prompt; clearing TouchEnabled first
@@ -300,7 +312,9 @@
 	}
 	
 	/// <summary>
-	/// A Touch call at 6.5 s is always queued; lower ratings also queue one at 6 s or 5.5 s.
+	/// Called once per level when Victory is latched, so the grade comes from Head.Health at
+	/// that moment. A Touch call at 6.5 s is always queued; lower ratings also queue one at 6 s
+	/// or 5.5 s.
 	/// </summary>
 	void LevelEnd() {
 		Invoke ("Touch", 6.5f);
